Every generator for array-typed inputs works out its MAXScript identifiers for itself, repeating the same conversion of the same suffixed input name with the same option. Most of them also compute an identifier for the bare input name that they never use. The separately emitted fragments only fit together if all these copies agree, and nothing enforces that. Please make the derivation of the parameter, list, view, table and selection identifiers live in one place that every generator relies on, and drop the unused work. The emitted MAXScript and the public methods must stay as they are.

The generators here each emit a separate fragment of MAXScript, and the fragments only work as a whole if they name the same variables. Today that agreement rests on repetition. Seven methods open with a block of locals, and each local passes a name built from node.InputName to ViperToMAXScript.ToMAXScriptIdentifier with false as the second argument. That makes twenty-four copies of one expression pattern across the seven blocks, differing only in which suffix helper is wrapped inside.

The suffix itself is already centralised. GetSelectionName, for instance, appends "_selection" and every block that names the selection goes through it. What is not centralised is the second half of the derivation: the choice to start from node.InputName, the call to the conversion, and the false flag. Those three decisions together define the identifier, and each copy makes them afresh. The suffix helpers therefore give less protection than they seem to, because a name can still diverge after the suffix has been added.

The failure this invites is a quiet one. If somebody changes the flag in the block that declares the list variable but overlooks the block that creates it, the C# still compiles and both methods still return plausible text. The mismatch only shows when the generated script runs and refers to a variable that nobody declared. I would rather have a structure in which that half-finished change cannot be written at all.

There is also noise in the blocks. All seven compute paramName, yet only the pre-invoke generator and the rollout control generator need it. DeclareParamLocal, RolloutParamsOpen, RolloutParamsClose, the list initialisation and ConstructParamDef convert the bare input name and then drop the result. A reader has to search each body to find that out, and the unused local suggests a dependency on the converted bare name that those fragments do not have.

My plan is a small private layer that takes the node and returns a finished identifier, with one helper for each of the five roles: parameter, list, view, table and selection. All five go through one further helper that performs the conversion and is the only place that picks the flag. Each generator then asks for just the identifiers it uses, and its opening block shows at a glance what the fragment refers to.

I considered an object that computes all five identifiers in its constructor and is handed around inside each method. It would work, but every format call and replacement table would have to read from its members instead of the present locals, which touches far more of the method bodies. It would also compute all five names even where two are needed, which is the waste I want to remove. Plain static helpers fit a class that already consists of static functions over a node.

Folding the conversion into GetListName and its siblings is the other obvious route, and I reject it. Those methods are public, and ViperToMAXScript calls GetListName with a property name and, in one place, with a type name, expecting the suffixed string back. Converting inside them would change what those callers receive. The new helpers therefore sit on top of the public ones, stay private, and carry a different word in their names, Identifier instead of Name, to mark that the conversion has been applied.

Keeping the local variable names is deliberate. listName, viewName, tableName, selection and paramName remain wherever they are used, so the format strings and template dictionaries further down need no attention. Only the right-hand sides change, and in five methods the unused local disappears. That confines the rewrite to the opening of each method, where the duplication is, and leaves the text-producing parts alone.

Take an input called "Pts". At present RolloutParamsOpen evaluates GetSelectionName("Pts"), gets "Pts_selection", and converts that with false; DeclareParamLocal and RolloutParamsClose each spell out the same steps. With the helpers all three call GetSelectionIdentifier(node), which builds the same "Pts_selection" and passes it to the same conversion with the same flag. If the conversion leaves such a name untouched, the result is Pts_selection both before and after.

An input name with a space is the more interesting case, since there the conversion probably has something to do. For "Point Size" the argument handed to it is "Point Size_selection" today, and it remains exactly that string. The suffix still goes on before the conversion, not after. That order matters, because converting first and then appending could give a different identifier if the conversion treats the end of a name, or the whole name, specially. I keep the present order in all four suffixed helpers.

One difference does exist under the surface: five generators no longer convert the bare input name. That is harmless as long as ToMAXScriptIdentifier is a pure function that neither records names nor rejects some of them. It is probably pure, given how freely it is called for values that are then ignored, but it still has to be checked before I rely on it. The suffixed names are converted exactly as before in every method.

The type check needs a little care. DeclareParamLocal does not look at the node's type in its opening block, whereas the others resolve the array kind straight after the names or shortly below them. I do not want the new helpers to touch node.Op at all, because resolving the array kind there would make the declaration step fail for types it handles today. They read only node.InputName, and the calls to TypeNameToArrayParamType stay where they are, so they are still evaluated after the identifiers.

For comments, each helper deserves a short description of which emitted thing it names, because five similar functions in a row are easy to mix up. The one for the shared conversion should say that the generators reach it only through the node-based helpers, which is the property I am after. The description above GetSelectionName and its siblings still holds, since the suffixes are untouched and are still applied before conversion.

A test should pin the output rather than the helpers. For a float array and a node array, with a plain name such as "Pts" and a name containing a space, I would compare the text from every public generator with what it returns now, for a MAXScript function and for another asset type where that argument exists. A second check worth having is that the list name declared by DeclareParamLocal also appears in the output of InitializeLocal and PreInvokeSetLocal, because that agreement is the reason for the work.

@@ -155,6 +155,59 @@
             return mxsName + "_selection";
         }
 
+        /// <summary>
+        /// Converts a derived name into the MAXScript identifier that the emitted code uses. The
+        /// generators reach the conversion only through the node-based helpers below, so fragments
+        /// emitted separately cannot disagree about how a name is converted.
+        /// </summary>
+        private static string ToIdentifier(string mxsName)
+        {
+            return ViperToMAXScript.ToMAXScriptIdentifier(mxsName, false);
+        }
+
+        /// <summary>
+        /// Identifier of the input itself, without a suffix. It names the argument of a MAXScript
+        /// function and is the prefix of the spinner control of a float array.
+        /// </summary>
+        private static string GetParamIdentifier(ViperInputNode node)
+        {
+            return ToIdentifier(node.InputName);
+        }
+
+        /// <summary>
+        /// Identifier of the local variable that holds the list passed on at invocation. Input
+        /// "Pts" converts the name "Pts_List".
+        /// </summary>
+        private static string GetListIdentifier(ViperInputNode node)
+        {
+            return ToIdentifier(GetListName(node.InputName));
+        }
+
+        /// <summary>
+        /// Identifier of the ListView control in the rollout.
+        /// </summary>
+        private static string GetViewIdentifier(ViperInputNode node)
+        {
+            return ToIdentifier(GetViewName(node.InputName));
+        }
+
+        /// <summary>
+        /// Identifier of the table in the parameter block.
+        /// </summary>
+        private static string GetTableIdentifier(ViperInputNode node)
+        {
+            return ToIdentifier(GetTableName(node.InputName));
+        }
+
+        /// <summary>
+        /// Identifier of the local variable that the rollout open and close calls pass by
+        /// reference to carry the selection.
+        /// </summary>
+        private static string GetSelectionIdentifier(ViperInputNode node)
+        {
+            return ToIdentifier(GetSelectionName(node.InputName));
+        }
+
         public static string DeclareLocal(
             List<ViperInputNode> arrayNodes)
         {
@@ -171,9 +224,8 @@
         public static string DeclareParamLocal(
             ViperInputNode node)
         {
-            var paramName = ViperToMAXScript.ToMAXScriptIdentifier(node.InputName, false);
-            var listName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetListName(node.InputName), false);
-            var selection = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetSelectionName(node.InputName), false);
+            var listName = GetListIdentifier(node);
+            var selection = GetSelectionIdentifier(node);
 
             return ""
                 + string.Format("	local {0} = undefined\n", listName)
@@ -189,10 +241,9 @@
         public static string RolloutParamsOpen(
             ViperInputNode node)
         {
-            var paramName = ViperToMAXScript.ToMAXScriptIdentifier(node.InputName, false);
-            var viewName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetViewName(node.InputName), false);
-            var tableName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetTableName(node.InputName), false);
-            var selection = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetSelectionName(node.InputName), false);
+            var viewName = GetViewIdentifier(node);
+            var tableName = GetTableIdentifier(node);
+            var selection = GetSelectionIdentifier(node);
             var typeName = ArrayParamToMXS.TypeNameToArrayParamType(node.Op.TypeName);
 
             switch (typeName)
@@ -218,9 +269,8 @@
         public static string RolloutParamsClose(
             ViperInputNode node)
         {
-            var paramName = ViperToMAXScript.ToMAXScriptIdentifier(node.InputName, false);
-            var viewName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetViewName(node.InputName), false);
-            var selection = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetSelectionName(node.InputName), false);
+            var viewName = GetViewIdentifier(node);
+            var selection = GetSelectionIdentifier(node);
             var typeName = ArrayParamToMXS.TypeNameToArrayParamType(node.Op.TypeName);
 
             switch (typeName)
@@ -248,8 +298,7 @@
             ProceduralAsset.AssetType assetType,
             string indent)
         {
-            var paramName = ViperToMAXScript.ToMAXScriptIdentifier(node.InputName, false);
-            var listName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetListName(node.InputName), false);
+            var listName = GetListIdentifier(node);
             var typeName = ArrayParamToMXS.TypeNameToArrayParamType(node.Op.TypeName);
 
             if (assetType == ProceduralAsset.AssetType.MAXScriptFunction)
@@ -301,10 +350,10 @@
             ProceduralAsset.AssetType assetType,
             string indent)
         {
-            var paramName = ViperToMAXScript.ToMAXScriptIdentifier(node.InputName, false);
-            var listName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetListName(node.InputName), false);
-            var viewName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetViewName(node.InputName), false);
-            var tableName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetTableName(node.InputName), false);
+            var paramName = GetParamIdentifier(node);
+            var listName = GetListIdentifier(node);
+            var viewName = GetViewIdentifier(node);
+            var tableName = GetTableIdentifier(node);
             var typeName = ArrayParamToMXS.TypeNameToArrayParamType(node.Op.TypeName);
 
             if (assetType == ProceduralAsset.AssetType.MAXScriptFunction)
@@ -353,10 +402,9 @@
             ViperInputNode node)
         {
             var typeName = node.Op.TypeName;
-            var paramName = ViperToMAXScript.ToMAXScriptIdentifier(node.InputName, false);
-            var listName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetListName(node.InputName), false);
-            var viewName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetViewName(node.InputName), false);
-            var tableName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetTableName(node.InputName), false);
+            var listName = GetListIdentifier(node);
+            var viewName = GetViewIdentifier(node);
+            var tableName = GetTableIdentifier(node);
 
             var arrayType = ArrayParamToMXS.TypeNameToArrayParamType(typeName);
             var tableDef = "";
@@ -396,10 +444,10 @@
             ViperInputNode node)
         {
             var typeName = node.Op.TypeName;
-            var paramName = ViperToMAXScript.ToMAXScriptIdentifier(node.InputName, false);
-            var listName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetListName(node.InputName), false);
-            var viewName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetViewName(node.InputName), false);
-            var tableName = ViperToMAXScript.ToMAXScriptIdentifier(ArrayParamToMXS.GetTableName(node.InputName), false);
+            var paramName = GetParamIdentifier(node);
+            var listName = GetListIdentifier(node);
+            var viewName = GetViewIdentifier(node);
+            var tableName = GetTableIdentifier(node);
 
             var uiDef = "";
             var arrayType = ArrayParamToMXS.TypeNameToArrayParamType(typeName);
